With insta spins on, the Lock It feature still holds back its stacked reels and plays the last-symbol anticipation sound once 14 feature symbols have landed. Players who chose insta spins want speed, so those columns should stop at the usual pace, without that sound.

The loop in StopSpinsStreakStackedReels picks its stop behaviour from one fact only: whether _iNumLandedFeatureSymbolsInLockItLinkFeature equals 14. When it does, every sub-reel in the column calls Play on the anticipation sample and gets 1500 instead of 75. Nothing there looks at bInstaSpinsEnabled, so the slowest moment of the feature is as slow for someone who asked for quick spins as for anyone else.

I want the decision to need both conditions: a landed count of 14 and insta spins off. I put it in a small private method, ShouldDoLastSymbolAnticipation, so the rule has a name and the loop keeps its two existing branches. Shortening the 1500 under insta spins while keeping the sound would be another route, but then a build-up sample would play over a reel that has already stopped. Dropping the whole anticipation and reusing the ordinary 75 path avoids that, and it introduces no new timing value.

Take a column of three sub-reels with 14 symbols landed and insta spins on. At present the sample's Play is called three times and each sub-reel is stopped with 1500; afterwards Play is not called and each gets 75. With insta spins off and the same count, the result is still three Play calls and 1500. With 13 landed, the ordinary 75 applies whatever the insta setting, because the count check fails first.

The method is public and virtual, so its signature stays as it is, and the bonus code that calls CheckingToStopSpinStreakReels needs no change. The rule is evaluated on each pass of the loop, which matches how the count is read today. I still have to check that no other feature code waits for the long stop; it probably reacts to reels finishing instead. A test should pin the four combinations of count 13 or 14 with insta spins on or off, checking both the stop value and whether the sample plays.

@@ -149,10 +149,10 @@
 
             for (i = 0; i < (handlerSet.GetReel(iReelID) as HydraStackedSlotReel).GetNumberOfStackedReels(); i++)
             {
-                // When the landed count equals 14, each sub-reel gets the longer 1500 value
-                // instead of 75, and the anticipation sample's Play is called once per sub-reel in
-                // the column.
-                if (_iNumLandedFeatureSymbolsInLockItLinkFeature == 14)
+                // When the landed count equals 14 and insta spins are off, each sub-reel gets the
+                // longer 1500 value instead of 75, and the anticipation sample's Play is called
+                // once per sub-reel in the column.
+                if (ShouldDoLastSymbolAnticipation())
                 {
                     _assetMap_GoldGears.sample_GGHeart14AnticipationReel5.Play();
                     handlerSet.StopStackedReel(iReelID, i, 1500);
@@ -162,6 +162,15 @@
                     handlerSet.StopStackedReel(iReelID, i, 75);
                 }
             }
+        }
+
+        /// <summary>
+        /// The long anticipation stop applies once 14 feature symbols have landed. Insta spins
+        /// skip it, so those columns stop like any other.
+        /// </summary>
+        private bool ShouldDoLastSymbolAnticipation()
+        {
+            return _iNumLandedFeatureSymbolsInLockItLinkFeature == 14 && !bInstaSpinsEnabled;
         }
 
         /// <summary>
